When an input form is built for a config that already holds values, from an earlier read of the form or from a test case that was loaded, every editor starts out blank. Text boxes are empty, drop-downs show their first item and check lists have nothing checked. Reading the form straight back then quietly replaces the stored drop-down key with the first one. For a single text field the user is told to enter a value that was already stored. Building the form should show the values the config holds, for single fields and for multi-field forms, so that existing cases can be edited instead of typed in again.

Today the manager only moves data one way. `Render` creates the editors through `IERow.AddControl` and stores each one in its config's `Control`. `InitFxData` then reads them into `IEValue`, or into `IEValues` for check lists and EForms. Nothing ever moves stored values back into the editors. A freshly built text box is empty. A drop-down gets `SelectedIndex = 0` whenever it has items. A checked list box adds every item unchecked.

This is more than cosmetic. Take a DropDown config whose KVPList holds (K "1", V "One") and (K "2", V "Two"), with `IEValue` "2". Under the present lines, `Render` shows "One". If `InitFxData` runs without the user touching the form, it maps "One" back to "1", so `IEValue` becomes "1". Take a single Text config with `IEValue` "abc" and value type 1. Under the present lines the box is empty, and `InitFxData` shows the "Please Enter" prompt and returns false. With restoring in place the drop-down shows "Two" and the read gives back "2". The text box shows "abc" and the read succeeds unchanged.

I restore the values as one pass at the end of `Render`, once all editors exist, and do not push them into `IERow.AddControl`. The reason is where the values live. For an EForm the values sit in the parent config's `IEValues`, one slot per field by index, while `AddControl` only receives the field's own config. It has no way to see the parent slot without a new parameter that changes what the row class knows about. A pass in the manager has both the parent and the fields to hand. It mirrors `InitFxData` closely: it looks at the same `Control` references and uses the same KVPList mapping, only in the opposite direction.

The mapping has two halves. A small helper puts one value into one editor. For a text box the value is used as text. For a combo box the value is a key, so it finds the first KVPList entry with that K and selects the item whose text is that entry's V, found with `Items.IndexOf`. `InitFxData` likewise takes the first matching entry, so the two directions agree. A key with no match, or a null value, leaves the editor as `AddControl` left it: empty, or on the first item. For CheckBoxList the items were added in KVPList order, so item i belongs to entry i. I call `SetItemChecked(i, true)` for every entry whose K appears in `IEValues`.

There are several edge cases. A null `IEValues` or a null KVPList means nothing is restored. EForm slots can legitimately be null: a text box read with a value type other than 1, a field that has no editor, or a drop-down whose text had no match. The helper skips null slots, so those fields keep their default look. If `IEValues` is shorter than `Form`, the loop stops at the shorter length, so a saved value array from an older or smaller form does not index out of range. Fields of a type that gets no editor are skipped because their `Control` is neither a text box nor a combo box.

The check-list restore also runs when `IEValues` holds a null slot left by an unmatched checked text. A KVPList key is probably never null, so that slot matches nothing. Selecting a combo item and checking list items raise their change events, but no handlers are attached to these editors in this class, so the extra events are harmless here.

Nothing else has to move. `ClearControls` followed by `Render` now rebuilds the form with the last values read, which is what a caller re-rendering an existing case would want. `InitFxData` is untouched, and so are all control positions, sizes and tab indexes. The only comments changed are the file header and the `Render` summary, so that they describe the new behaviour. The comment about preselecting the first drop-down item stays true, because that is still the default when no stored key matches.

A test should build a DropDown config with a stored key that is not the first one and check that the selected item is its text. It should check that the same config read back with `InitFxData` keeps the key. It should check a CheckBoxList with two stored keys out of several, where exactly those two items are checked. It should build an EForm with a null slot and a text slot and check that the text slot fills while the null slot leaves an empty box. Finally, it should check that an `IEValues` shorter than the form does not throw.

@@ -3,7 +3,8 @@
  * user's entries back into that config. Render lays out labels and editors, one field for a
  * single-input type or up to two fields per 24-pixel row for an EForm, and stores each editor in
  * its field config's Control. InitFxData later reads those editors, turning displayed texts back
- * into KVPList keys stored in IEValue or IEValues. ClearControls empties the panel and the row
+ * into KVPList keys stored in IEValue or IEValues. Render also shows values the config already
+ * holds, so a form built again after a read keeps them. ClearControls empties the panel and the row
  * list so Render can build again. uControl and fConfig must be assigned before any of these are
  * called.
  */
@@ -166,6 +167,64 @@
             return r;
         }
         /// <summary>
+        /// Shows one stored value in an editor: as text in a text box, or as the item whose KVPList
+        /// key matches in a drop-down. A null value or an unknown key leaves the editor as it is.
+        /// </summary>
+        private void ShowValue(IEFormConfig field, string value)
+        {
+            if (value == null) return;
+            if (field.Control is System.Windows.Forms.TextBox)
+            {
+                ((System.Windows.Forms.TextBox)field.Control).Text = value;
+            }
+            else if (field.Control is System.Windows.Forms.ComboBox && field.KVPList != null)
+            {
+                System.Windows.Forms.ComboBox comboBox1 = (System.Windows.Forms.ComboBox)field.Control;
+                for (int i = 0; i < field.KVPList.Count; i++)
+                {
+                    if (value == field.KVPList[i].K)
+                    {
+                        int index = comboBox1.Items.IndexOf(field.KVPList[i].V);
+                        if (index >= 0) comboBox1.SelectedIndex = index;
+                        break;
+                    }
+                }
+            }
+        }
+        private void RestoreValues()
+        {
+            if (fConfig.Type == InputType.Text || fConfig.Type == InputType.DropDown)
+            {
+                ShowValue(fConfig, fConfig.IEValue);
+            }
+            else if (fConfig.Type == InputType.CheckBoxList)
+            {
+                if (fConfig.Control is System.Windows.Forms.CheckedListBox && fConfig.KVPList != null && fConfig.IEValues != null)
+                {
+                    System.Windows.Forms.CheckedListBox cb = (System.Windows.Forms.CheckedListBox)fConfig.Control;
+                    // Items were added in KVPList order, so item i belongs to entry i.
+                    for (int i = 0; i < fConfig.KVPList.Count && i < cb.Items.Count; i++)
+                    {
+                        for (int k = 0; k < fConfig.IEValues.Length; k++)
+                        {
+                            if (fConfig.IEValues[k] == fConfig.KVPList[i].K)
+                            {
+                                cb.SetItemChecked(i, true);
+                                break;
+                            }
+                        }
+                    }
+                }
+            }
+            else if (fConfig.Type == InputType.EForm && fConfig.Form != null && fConfig.IEValues != null)
+            {
+                for (int i = 0; i < fConfig.Form.Count && i < fConfig.IEValues.Length; i++)
+                {
+                    ShowValue(fConfig.Form[i], fConfig.IEValues[i]);
+                }
+            }
+        }
+        /// <summary>
         /// Returns false only when a single Text field is read with value type 1 and is empty;
         /// every other path returns true, even if nothing was copied.
         /// </summary>
@@ -272,7 +331,8 @@
         }
         /// <summary>
         /// Rows are appended to IERows, so ClearControls has to run before a second Render or the
-        /// new fields are laid out below the old ones.
+        /// new fields are laid out below the old ones. Values already in IEValue or IEValues are
+        /// shown in the new editors.
         /// </summary>
         public void Render()
         {
@@ -338,6 +398,7 @@
                     uControl.AdjustHeight(h);
                 }
             }
+            RestoreValues();
         }
     }
 }
